Calling LoadUserDataAsync while a load is still running starts a second worker thread. That thread calls InitConnector again, fills the DataCache concurrently with the first one, and raises every LoadDataComplete event twice. Calling it again after an earlier load, to reload or to retry, also leaves the old "loaded" state in place. IsDataLoaded and IsAllDataLoaded can then report true even though the new load failed and the cache is half refreshed.

A call made during a load should do nothing, since the running load's results still arrive. A new load should start from a clean loaded state. Callers should be able to ask whether a load is in progress.

Today LoadUserDataAsync captures the current SynchronizationContext into mContext and starts a background thread on every call, without checking anything. LoadUserData then walks CommonData, UserData and SecondaryData, calling Load for each and posting a LoadDataCompleteEventArgs through mContext. OnLoadDataComplete only ever sets mCommonDataLoaded, mUserDataLoaded and mSecondaryDataLoaded to true. Nothing ever sets them back to false, and nothing records that a load is running.

That gives two concrete failures. In the first, a form calls LoadUserDataAsync while an earlier call is still working, which is likely with several forms each starting the loader. Two threads then run Load(CommonData) at the same time, both call connector.InitConnector and both assign the same DataCache fields. The second call also overwrites mContext, so the first thread's remaining posts go to whatever context the second caller had. Subscribers receive six LoadDataComplete events instead of three.

In the second, a complete load finishes and all three flags become true. A later call to reload then fails inside CommonData, after only some of the lists have been reassigned. The failure event arrives, but IsDataLoaded and IsAllDataLoaded still answer true from the previous run, while the cache mixes old and new lists.

The fix I want is a guard that makes the loader run one load at a time, plus a reset of the flags when a new load really starts. The question is what "running" means. The worker thread finishing is not enough. OnLoadDataComplete runs later, on the context, and it writes the flags. If a new call reset the flags between the worker's last Post and the execution of that callback, the stale callback would set a flag true for the new run.

Detecting "the last event" inside OnLoadDataComplete (a failure, or SecondaryData) is also not safe. When there is no current context, the code falls back to a plain SynchronizationContext, whose Post queues to the thread pool. Callbacks can then run in any order and on different threads. So I count instead. mWorkerRunning stays true for the lifetime of the worker, cleared in a finally around the loop. mPendingNotifications is incremented before each Post and decremented when OnLoadDataComplete handles it. A load is in progress while either of the two is non-zero. The worker's finally runs after its last increment, so there is no window where both look idle while a callback is still outstanding.

All of this state, including the three loaded flags written in OnLoadDataComplete, is guarded by a private lock object. The pool-thread case makes real concurrent access possible. The flag reset, the increment and the decrement must not interleave.

For a call that arrives during a load, I prefer a silent return over throwing InvalidOperationException. Callers typically subscribe to LoadDataComplete right after calling LoadUserDataAsync (one form even calls first and subscribes afterwards). With an ignored call, those subscribers still receive the running load's three results, which is exactly what they were waiting for. An exception would break forms that today work. mContext is assigned only after the guard passes, so the running load keeps posting to its own context. I also expose a read-only IsLoading property so a form can tell "not loaded yet" from "never started". If Thread.Start itself throws, mWorkerRunning is cleared before rethrowing; otherwise the loader would refuse every later call.

Two examples make the difference concrete. Take two calls in a row from the UI thread while the services are slow. Today two workers start and the subscriber sees CommonData success twice, UserData twice and SecondaryData twice. With the guard the second call returns at once and the subscriber sees exactly three events. Now take a loader that finished a full load, with IsAllDataLoaded true, and a reload that throws in GetStandardJavaStubList("CATEGORIA"). Today the Unsuccesfully event for CommonData arrives but IsDataLoaded stays true. With the reset, all three flags are false from the start of the reload, the failure leaves them false, and IsDataLoaded reports false.

The event contract is otherwise unchanged. Each result is still posted, in the same order, with the same arguments. The loop still stops after the first failure. A handler still runs after the flags have been updated. I also decrement the counter under the lock before calling the handler, so a handler that calls LoadUserDataAsync again to retry after the final result actually starts a new load instead of being ignored. Holding the lock while calling the handler could also deadlock against UI code, so the handler call stays outside it. LoadFLFEDDataCap is left as it is; it does not use the worker or the flags.

A test should start a load against the broken definition file and call LoadUserDataAsync a second time before waiting. It should then assert that exactly one LoadDataComplete arrives, for CommonData with Unsuccesfully, and that IsLoading becomes false afterwards. A second test should complete a load, start a reload, and check that IsDataLoaded is false while IsLoading is true.

@@ -133,6 +133,9 @@
 		private bool mCommonDataLoaded = false;
 		private bool mUserDataLoaded = false;
 		private bool mSecondaryDataLoaded = false;
+		private bool mWorkerRunning = false;
+		private int mPendingNotifications = 0;
+		private readonly object mSync = new object();
 		private SynchronizationContext mContext;
 		#endregion
 
@@ -176,21 +179,49 @@
 		{
 			get{return IsDataLoaded && IsSecondaryDataLoaded;}
 		}
+
+		/// <summary>
+		/// Vero mentre un caricamento avviato con LoadUserDataAsync è in corso
+		/// (thread di lavoro attivo o esiti non ancora notificati).
+		/// </summary>
+		public bool IsLoading
+		{
+			get{lock (mSync) {return mWorkerRunning || mPendingNotifications > 0;}}
+		}
 		#endregion
 
 		#region Metodi pubblici
 		/// <summary>
 		/// Avvia su un thread di lavoro il caricamento dei dati comuni, dell'utente e secondari;
 		/// l'esito di ciascuno arriva con LoadDataComplete sul thread che ha chiamato.
+		/// Se un caricamento è già in corso la chiamata non fa nulla: i suoi esiti arrivano comunque
+		/// con LoadDataComplete. Un nuovo caricamento azzera prima lo stato dei dati caricati.
 		/// </summary>
 		public void LoadUserDataAsync()
 		{
+			lock (mSync)
+			{
+				if (mWorkerRunning || mPendingNotifications > 0) return;
+				mWorkerRunning = true;
+				mCommonDataLoaded = false;
+				mUserDataLoaded = false;
+				mSecondaryDataLoaded = false;
+			}
+
 			mContext = SynchronizationContext.Current;
 			if (mContext == null) mContext = new SynchronizationContext();
 
 			Thread worker = new Thread(new ThreadStart(LoadUserData));
 			worker.IsBackground = true;
-			worker.Start();
+			try
+			{
+				worker.Start();
+			}
+			catch
+			{
+				lock (mSync) { mWorkerRunning = false; }
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -208,19 +239,33 @@
 		private void LoadUserData()
 		{
 			LoadDataTypeEnum[] tipi = new LoadDataTypeEnum[] { LoadDataTypeEnum.CommonData, LoadDataTypeEnum.UserData, LoadDataTypeEnum.SecondaryData };
-			foreach (LoadDataTypeEnum tipo in tipi)
-			{
-				try
+			try
+			{
+				foreach (LoadDataTypeEnum tipo in tipi)
 				{
-					Load(tipo, DataCache.Connetor);
+					try
+					{
+						Load(tipo, DataCache.Connetor);
+					}
+					catch (Exception ex)
+					{
+						PostLoadDataComplete(new LoadDataCompleteEventArgs(LoadDataStatusEnum.Unsuccesfully, tipo, ex));
+						return;
+					}
+					PostLoadDataComplete(new LoadDataCompleteEventArgs(LoadDataStatusEnum.Succesfully, tipo, null));
 				}
-				catch (Exception ex)
-				{
-					mContext.Post(new SendOrPostCallback(OnLoadDataComplete), new LoadDataCompleteEventArgs(LoadDataStatusEnum.Unsuccesfully, tipo, ex));
-					return;
-				}
-				mContext.Post(new SendOrPostCallback(OnLoadDataComplete), new LoadDataCompleteEventArgs(LoadDataStatusEnum.Succesfully, tipo, null));
-			}
+			}
+			finally
+			{
+				lock (mSync) { mWorkerRunning = false; }
+			}
+		}
+
+		// Conta l'esito come in attesa finché OnLoadDataComplete non l'ha gestito sul thread dell'interfaccia.
+		private void PostLoadDataComplete(LoadDataCompleteEventArgs e)
+		{
+			lock (mSync) { mPendingNotifications++; }
+			mContext.Post(new SendOrPostCallback(OnLoadDataComplete), e);
 		}
 
 		private void Load(LoadDataTypeEnum tipo, DbConnector connector)
@@ -261,14 +306,18 @@
 		private void OnLoadDataComplete(object state)
 		{
 			LoadDataCompleteEventArgs e = (LoadDataCompleteEventArgs)state;
-			if (e.State == LoadDataStatusEnum.Succesfully)
-			{
-				switch (e.DataType)
+			lock (mSync)
+			{
+				if (e.State == LoadDataStatusEnum.Succesfully)
 				{
-					case LoadDataTypeEnum.CommonData: mCommonDataLoaded = true; break;
-					case LoadDataTypeEnum.UserData: mUserDataLoaded = true; break;
-					case LoadDataTypeEnum.SecondaryData: mSecondaryDataLoaded = true; break;
+					switch (e.DataType)
+					{
+						case LoadDataTypeEnum.CommonData: mCommonDataLoaded = true; break;
+						case LoadDataTypeEnum.UserData: mUserDataLoaded = true; break;
+						case LoadDataTypeEnum.SecondaryData: mSecondaryDataLoaded = true; break;
+					}
 				}
+				mPendingNotifications--;
 			}
 
 			LoadDataCompleteHandler handler = LoadDataComplete;
